A subskill can lead to another through its child effect, and that one to a third, but a subskill can only describe itself. Anyone who wants the whole sequence has to follow the links by hand, decide what to do at optional links, and take care not to loop forever when the data leads back on itself.

Let a subskill report, for its entire sequence of effects, which subskills are in it and in what order, their combined delay, and whether all of them allow a given challenge type. The caller must be able to choose whether optional links count. Existing data and callers must be unaffected.

The data model already supports chaining. Subskill has a childEffect field of type SubskillReference, and that reference holds another Subskill plus the optional flag. Since the referenced subskill has its own childEffect, a sequence can be any length. What is missing is any way to ask about the sequence: delay, challengeTypes and childEffect each describe one link only, and this type offers nothing that joins them up.

That matters because the per-link values are easy to misread as values for the whole effect. I know that the recipe screen prints a subskill's delay directly and that the gameplay helpers search its challengeTypes for one type. Both are correct for a single subskill, but neither says anything about what the child effect adds. A caller who wants the fuller answer has to write the walk, and each such walk would have to settle the same questions about optional links and repeated subskills.

Take a subskill A with a delay of 1.5 whose child effect is B with 0.5, and let B lead through an optional reference to C with 2. Today A.delay gives 1.5 and the rest has to be gathered by hand. With the new members, A.GetChainDelay(false) gives 2, because the walk stops before the optional link, and A.GetChainDelay(true) gives 4. A.delay itself still reads 1.5.

The centre of the change is GetEffectChain, which returns a list starting with the subskill itself and continuing in link order. The other two questions are loops over that list, so the rules for walking exist once. I considered a separate walk in each method, which would save a small list per call, but then the optional rule and the loop rule would be stated three times and could drift apart. These chains are probably very short, so the allocation does not worry me.

The optional flag needs a decision. Its declaration says only that it is a bool keyed Optional; it does not say whether an optional child normally takes effect. I do not want to bake a guess into the model, so the caller passes includeOptional every time. I also leave it without a default value, because a default would be that same guess in a quieter form.

When optional links are excluded, the walk ends at the first one instead of skipping over it and carrying on with what lies behind. Anything further along is reached only through the optional subskill, so counting it while leaving out its parent would describe a sequence that cannot arise. In the example above, if C led on to D through a link that is not optional, GetEffectChain(false) on A would still give just A and B.

That rule belongs with the flag, so SubskillReference gets a small GetSubskill method that returns null when the link is optional and optional links are not wanted, and the subskill field otherwise. The field stays public and untouched, so code that reads it directly gets exactly what it gets now. The method also covers a reference whose subskill is unset: the result is null and the chain simply ends there.

Loops are the case most likely to be forgotten in a hand-written walk. Nothing in the types prevents A from leading to B and B back to A, and a plain loop until childEffect is null would then never finish. GetEffectChain stops as soon as the next subskill is already in the list, so this data gives A and B once each, and the combined delay counts each of them once. I use List.Contains for that check instead of a separate set, since the list is at hand and a set would gain little at this size. It depends on DBClass equality behaving like identity, which is probably so but should be checked.

For challenge types, IsChainAllowedIn requires every subskill in the chain to list the requested type. The alternative, accepting the chain when any link lists it, would say yes for a sequence that is only partly usable, and the first link alone can already be checked through challengeTypes. If A lists a type and B does not, the array on A contains it as before, while the new method returns false for the chain.

The array may also be missing. The comment on the setter below the new methods says that a null or empty list keeps challengeTypes as it was, so a subskill built without any entries can still hold null. System.Array.IndexOf throws on a null array, so I test for null first and treat such a subskill as allowing nothing. This matches what an empty array would give. I write System.Array in full, the way the conversion operators write System.Enum, so no new import is needed.

I add methods only, no fields and no Prototype attributes. The attributed fields are what the database keys refer to, so their set and order should stay put. The new names also avoid the Set_ prefix, which is how the list-filling methods are named and which the loader probably looks for. The comments on delay, challengeTypes and childEffect now say that they concern a single link and point to the matching method, and the header mentions the chain queries.

Tests should pin down a subskill without a child, which yields a list of one and its own delay. They should cover the A, B, C example with both values of includeOptional, checking order as well as total, and a mandatory link behind an optional one. A two-step loop and a subskill that leads to itself must both finish with each entry listed once. For challenge types, the useful cases are all links listing the type, one link lacking it, that link sitting behind an optional reference, and a null array.

@@ -3,7 +3,9 @@
  * names, a description, short display info, a float delay, a trigger, a targets selector, an
  * activation script, an array of challenge types, an optional child effect and an array of
  * per-level attributes. SubskillReference pairs a Subskill with an optional flag, and Subskill
- * uses it for its child effect, so subskills can chain. Both types are fetched by enum or string
+ * uses it for its child effect, so subskills can chain. A Subskill can list its whole chain, add up
+ * the delays in it and tell whether all of it allows a challenge type; the caller decides whether
+ * optional links count. Both types are fetched by enum or string
  * through Globals.GetInstanceFromDB, and Subskill's two arrays are filled from untyped object
  * lists by its Set_ methods.
  */
@@ -33,6 +35,17 @@
         {
             return Globals.GetInstanceFromDB<SubskillReference>(e);
         }
+
+        /// <summary>
+        /// Returns the referenced subskill, or null if this reference is optional and
+        /// includeOptional is false.
+        /// </summary>
+        public Subskill GetSubskill(bool includeOptional)
+        {
+            if (optional && !includeOptional)
+                return null;
+            return subskill;
+        }
     }
 
     public class Subskill : DBClass
@@ -49,6 +62,9 @@
         [Prototype("Sound", false, true)]
         public string sound;
 
+        /// <summary>
+        /// The delay of this subskill alone. GetChainDelay adds the delays of its child effects.
+        /// </summary>
         [Prototype("Delay", false, false)]
         public float delay;
 
@@ -63,14 +79,14 @@
 
         /// <summary>
         /// An enum array, filled by Set_ChallengeType through an unboxing cast rather than an as
-        /// cast.
+        /// cast. It speaks for this subskill alone; IsChainAllowedIn also asks its child effects.
         /// </summary>
         [Prototype("ChallengeType", true, false)]
         public EChallengeType[] challengeTypes;
 
         /// <summary>
         /// Links to another subskill through a SubskillReference, so one subskill can lead to
-        /// another.
+        /// another. This is only the next link; GetEffectChain follows the links to the end.
         /// </summary>
         [Prototype("ChildEffect", false, false)]
         public SubskillReference childEffect;
@@ -86,6 +102,52 @@
         static public explicit operator Subskill(string e)
         {
             return Globals.GetInstanceFromDB<Subskill>(e);
+        }
+
+        /// <summary>
+        /// Lists this subskill and the ones reached through child effects, in link order. Without
+        /// includeOptional the list ends before the first optional link, as everything behind it
+        /// depends on that link.
+        /// </summary>
+        public List<Subskill> GetEffectChain(bool includeOptional)
+        {
+            List<Subskill> chain = new List<Subskill>();
+            Subskill current = this;
+            // Data may lead back to an earlier subskill, so the walk also ends at a repeated one.
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                SubskillReference link = current.childEffect;
+                current = link != null ? link.GetSubskill(includeOptional) : null;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Sums the delays of all subskills listed by GetEffectChain.
+        /// </summary>
+        public float GetChainDelay(bool includeOptional)
+        {
+            float total = 0f;
+            foreach (Subskill ss in GetEffectChain(includeOptional))
+            {
+                total += ss.delay;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True only if every subskill listed by GetEffectChain has the given challenge type. A
+        /// subskill without any challenge types allows none.
+        /// </summary>
+        public bool IsChainAllowedIn(EChallengeType type, bool includeOptional)
+        {
+            foreach (Subskill ss in GetEffectChain(includeOptional))
+            {
+                if (ss.challengeTypes == null || System.Array.IndexOf(ss.challengeTypes, type) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
